When EnhancedDensityMode is 1, 3, 5 or 7, the WATERREFTEMP and WATERREFDENS controls are meant to be disabled. Today that only happens if the widget has both of them. A widget with just one leaves it enabled, so the user can still edit a field that the mode is supposed to lock.

Please support widgets that carry only one of the two: whichever control is present should be disabled in those modes. Widgets with both controls or neither should end up as they do now, other modes should still change nothing, and nothing should be re-enabled.

The present code reads EnhancedDensityMode and, when the converted value is 1, 3, 5 or 7, looks up WATERREFTEMP and WATERREFDENS on the widget. It then tests both lookups in a single condition joined with a logical and, and only inside that condition does it set Enabled to false. The lookups themselves are independent, so the only thing tying the two controls together is that shared null test.

That test protects against dereferencing a missing control, which is needed, but it protects too much. If WATERREFTEMP is found and WATERREFDENS is not, the condition is false and the control that does exist is left alone. The comment above it says as much: if either is missing, neither is disabled. Nothing in these lines suggests that disabling one control depends on the other being there. The rule comes from the mode, and the mode applies to each control separately.

Take mode 3 on a widget that has only WATERREFTEMP. Under the present lines the value passes the mode check, the first lookup gives a control, the second gives null, the combined condition fails, and WATERREFTEMP keeps whatever Enabled value it had. Under the new lines the same value passes the same check, the WATERREFDENS lookup gives null and is skipped, and the WATERREFTEMP lookup gives a control whose Enabled becomes false. With mode 2 on the same widget, neither version gets past the mode check, so nothing is touched.

I want the names of the affected controls in one place and the lookup, null test and assignment in a small method that deals with one control at a time. The callback then walks the names and calls that method for each. The null test moves with the lookup it guards, so a missing control can only affect itself. The simpler alternative is two separate if statements in the callback. That would work too, but it repeats the same three steps at a point that is already deeply nested, and it makes it easier for someone to join the two cases again later.

I considered loosening the condition to a logical or, and it is wrong: the chained assignment writes to both controls, so with one of them missing it would fail on a null reference. I also considered setting Enabled from the mode in both directions, so that other modes turn the controls back on. The comment at the top states that these controls are never re-enabled here, and something else may well have disabled them for its own reasons, so turning them on could undo that. That is a different request and I leave it out.

For widgets with both controls the outcome must stay as it is. The chained assignment sets WATERREFDENS first and WATERREFTEMP second, because the right-hand assignment runs first. I list the names in that order so the setters still fire in the same sequence, in case a handler somewhere depends on it. One small difference remains: today both lookups finish before either control is changed, while now each control is looked up and changed in turn. That would only matter if the second lookup threw, and since the present code tests its results for null, a missing control is evidently expected to come back as null.

The mode check itself stays exactly as it is, including its use of Convert.ToInt16, so the set of modes and the behaviour on a value that cannot be converted do not move. The new method uses _DeviceWidget without testing it, just as the present lookups do at the same point in the callback. It is private and called only from there, so I see no reason for it to take the widget as a parameter or repeat a guard.

Two comments would become false and have to follow. The one beside the mode check says that mode 3 disables both controls, which should become whichever of them the widget has. The description at the top should say that each control is handled on its own, while keeping the statement that they are only ever disabled. The comment about both controls having to exist goes away together with the rule it describes.

A test should pin down the four combinations of present and missing controls in one locking mode such as 3: both disabled, only WATERREFTEMP disabled, only WATERREFDENS disabled, and no failure when neither exists. It should repeat the single-control case with mode 2 and confirm that Enabled is never written. The two single-control cases matter most, since they are the ones whose result changes; running both also shows that the outcome does not depend on which name comes first in the list.

@@ -1,7 +1,8 @@
 /*
  * Disables the WATERREFTEMP and WATERREFDENS controls when the device's EnhancedDensityMode value
  * is 1, 3, 5 or 7. The value is fetched once, by an asynchronous priority-1 read started after the
- * base subscription setup. These controls are only ever disabled here, never re-enabled, so any
+ * base subscription setup. Each control is handled on its own, so a widget that has only one of
+ * them still gets that one disabled. The controls are only ever disabled here, never re-enabled, so any
  * other mode leaves them in whatever state they already have.
  */
 using NLog;
@@ -17,6 +18,14 @@
 {
     class DeriveVariableMediator : WidgetMediatorBase
     {
+        // The controls that the density mode locks, in the order in which they are disabled.
+        // A widget may have all, some or none of them.
+        private static readonly string[] WaterRefControlNames =
+        {
+            "WATERREFDENS",
+            "WATERREFTEMP"
+        };
+
         public DeriveVariableMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -57,20 +66,18 @@
                            object val = readResponse.ResultCollection["EnhancedDensityMode"].Value;
                            if (val != null)
                            {
-                               // For example, mode 3 disables both controls, while mode 0 or 2
+                               // For example, mode 3 disables whichever of the controls the
+                               // widget has, while mode 0 or 2
                                // changes nothing. Convert.ToInt16 throws if the value cannot be
                                // converted to a 16-bit integer.
                                if (Convert.ToInt16(val) == 1 || Convert.ToInt16(val) == 3 ||
                                    Convert.ToInt16(val) == 5 || Convert.ToInt16(val) == 7)
                                {
-                                   IControl waterRefTempControl = _DeviceWidget.GetControl("WATERREFTEMP");
-                                   IControl waterRefDensControl = _DeviceWidget.GetControl("WATERREFDENS");
-
-                                   // Both controls must exist; if either is missing, neither is
-                                   // disabled.
-                                   if (waterRefTempControl != null && waterRefDensControl != null)
+                                   // Each control is handled on its own; a missing one does not
+                                   // keep the other from being disabled.
+                                   foreach (string controlName in WaterRefControlNames)
                                    {                                   
-                                       waterRefTempControl.Enabled = waterRefDensControl.Enabled = false;
+                                       DisableIfPresent(controlName);
                                    
                                    }
                                }
@@ -80,5 +87,15 @@
                }
            );
         }
+
+        // Disables the named control if the widget has it; otherwise nothing happens.
+        private void DisableIfPresent(string controlName)
+        {
+            IControl control = _DeviceWidget.GetControl(controlName);
+            if (control != null)
+            {
+                control.Enabled = false;
+            }
+        }
     }
 }
